A vertex can only report its immediate surroundings: GetAdjacentVertices and GetAdjacentFaces stop at the first ring. Brushes, smoothing and weight blending need a wider patch, and every caller has to grow it by hand, which easily lets the starting vertex slip into its own neighbourhood.

Let both queries take a number of rings. The vertex result must leave out the starting vertex, a count below one must be rejected with ArgumentOutOfRangeException, and a count larger than the mesh must simply return everything connected. Calls without a count keep their results. Also document that these queries need a non-isolated vertex.

GetAdjacentVertices starts from the outgoing half-edge, adds what each half-edge points toward, rotates left and stops when it is back at Outgoing. GetAdjacentFaces makes the same turn and unions in the faces of each edge. Both describe exactly one ring, and neither takes any argument, so the reach of the question is fixed at one edge.

Anything that works on a patch of surface wants more than that. A caller who needs two rings today must ask for the first ring, ask each of those vertices for its own, and merge the sets. That hides a trap: every neighbour normally has the starting vertex as a neighbour too, so the merged set contains the vertex that was asked about. Averaging over such a set quietly weights the centre as if it were its own neighbour. The rule belongs beside the walk, where it can be settled once.

I want an overload of each query that takes a ring count. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks anything using them as a method group or already compiled against them. With separate overloads the parameterless methods keep their bodies as they are, and existing calls still bind to them.

The core is a breadth-first expansion. I keep a set of everything reached and a front of vertices found in the last step; each step asks the front for its one-ring neighbours and moves on only with those that Add reports as new. Recursion with a remaining depth would be fewer lines, but it revisits vertices along many paths, and it goes wrong if a vertex first reached with little depth left is then skipped on a shorter path. Going ring by ring, the first visit is always by the shortest route, so a vertex is included exactly when it lies within the requested number of edges.

Vertices and faces need slightly different reaches from that expansion. For vertices, a count of rings means that many steps, with the starting vertex removed at the end. For faces, the first ring is already the faces around the vertex itself, so the count means the faces touching any vertex within one step fewer, this time with the starting vertex kept. One private helper that returns the vertex together with everything inside a step limit serves both, and a limit of zero gives just the vertex, which is what a face query for one ring needs.

Take the interior of a large regular triangle grid, where every vertex has six neighbours. The present methods give 6 vertices and 6 faces, and there is no way to ask for more. With the overloads, a count of 1 gives the same 6 and 6. A count of 2 gives 18 vertices, since the second ring adds 12, and 24 faces. Merging the neighbours' sets by hand with the first ring would give 19 vertices, the extra one being the centre.

The other instructive case is a lone triangle with corners A, B and C. Asking A for one ring gives B and C. Asking for 1000 rings gives B and C as well: the first step finds them, the second finds nothing new, the front becomes empty and the loop ends there. Checking the front as well as the counter matters, because otherwise a generous count on a small mesh would spin through hundreds of empty steps. The face query returns the single triangle in both cases, since the face set keeps each face once however many corners touch it.

A count of zero or less has no useful meaning here. Returning an empty set would hide a caller's arithmetic slip, and for faces a zero count would become a step limit of -1, which would still yield the faces of the vertex itself. That is plainly misleading, so both overloads throw ArgumentOutOfRangeException before walking. This needs the System namespace imported, which I do not expect to clash with the Unity names used here.

An isolated vertex is a separate matter. Its Outgoing is null, so the existing adjacency walks fail on their first dereference, and the overloads reach the same walks and fail the same way. I do not want the counted form to be lenient while the plain form throws, so I leave that behaviour alone and state the requirement on IsIsolated, which is the check a caller would make. Vertices reached during the expansion are at the end of an edge, and Mesh sets Outgoing when it attaches an edge to an isolated vertex, so they should not run into this.

The cost is one small temporary set per visited vertex, because the expansion goes through the existing queries. I accept that: it keeps a single definition of what a neighbour is, and each vertex is expanded at most once. The results remain unordered sets, so callers who need to know which ring a vertex belongs to can subtract a smaller query from a larger one.

Tests should pin the grid numbers for counts 1 and 2, and check that a count of 1 matches the plain methods on ordinary meshes. They should also confirm that the starting vertex is never in the vertex result, that a huge count on the lone triangle returns B and C, and that 0 and -1 throw from both overloads. A vertex on an open border is worth including too, since the walk there depends on rotation passing across free half-edges, as it presumably already does.

@@ -1,8 +1,10 @@
 /*
  * A mesh vertex with position, texture coordinate, bone influences and one outgoing half-edge,
  * from which it walks neighbouring half-edges to find free incident edges, adjacent vertices and
- * adjacent faces. VertexHandle pairs a Vertex with a Mesh.
+ * adjacent faces, either directly around it or within a given number of rings. VertexHandle pairs
+ * a Vertex with a Mesh.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using UnityEngine;
@@ -41,6 +43,10 @@
             Position = p;
         }
 
+        /// <summary>
+        /// True while Outgoing is not set. The GetAdjacentVertices and GetAdjacentFaces queries, with
+        /// or without a ring count, need this to be false.
+        /// </summary>
         public bool IsIsolated()
         {
             return Outgoing == null;
@@ -78,6 +84,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The first ring only: vertices that share an edge with this one.
+        /// </summary>
         public HashSet<Vertex> GetAdjacentVertices()
         {
             // The HashSet drops vertices reached more than once during the walk.
@@ -91,6 +100,22 @@
             return vs;
         }
 
+        /// <summary>
+        /// Vertices at most rings edges away, without this vertex itself. rings must be at least 1;
+        /// a count beyond the mesh gives every connected vertex.
+        /// </summary>
+        public HashSet<Vertex> GetAdjacentVertices(int rings)
+        {
+            if (rings < 1)
+                throw new ArgumentOutOfRangeException(nameof(rings));
+            HashSet<Vertex> vertices = CollectWithin(rings);
+            vertices.Remove(this);
+            return vertices;
+        }
+
+        /// <summary>
+        /// The first ring only: faces on the edges that meet at this vertex.
+        /// </summary>
         public HashSet<Face> GetAdjacentFaces()
         {
             HashSet<Face> faces = new HashSet<Face>();
@@ -103,5 +128,43 @@
             } while (seek != Outgoing);
             return faces;
         }
+
+        /// <summary>
+        /// Faces around this vertex and around every vertex at most rings - 1 edges away. rings must
+        /// be at least 1.
+        /// </summary>
+        public HashSet<Face> GetAdjacentFaces(int rings)
+        {
+            if (rings < 1)
+                throw new ArgumentOutOfRangeException(nameof(rings));
+            HashSet<Face> patch = new HashSet<Face>();
+            foreach (Vertex v in CollectWithin(rings - 1))
+                patch.UnionWith(v.GetAdjacentFaces());
+            return patch;
+        }
+
+        /// <summary>
+        /// This vertex and every vertex at most steps edges away; zero steps gives this vertex alone.
+        /// </summary>
+        private HashSet<Vertex> CollectWithin(int steps)
+        {
+            HashSet<Vertex> reached = new HashSet<Vertex> { this };
+            List<Vertex> front = new List<Vertex> { this };
+            for (int step = 0; step < steps && front.Count > 0; step++)
+            {
+                List<Vertex> next = new List<Vertex>();
+                foreach (Vertex v in front)
+                {
+                    foreach (Vertex neighbour in v.GetAdjacentVertices())
+                    {
+                        // Only vertices new to the set are expanded in the next step.
+                        if (reached.Add(neighbour))
+                            next.Add(neighbour);
+                    }
+                }
+                front = next;
+            }
+            return reached;
+        }
     }
 }
